The loading screen picks one tip when it opens and keeps it until it closes. On a long load the player reads the same sentence for minutes while the rest of the tip table goes unseen. While loading keeps reporting progress, the tip should give way to another roughly every six seconds. No tip should come back until the others have had their turn, and numbers without a text should be passed over. The opening tip should be chosen as it is today, and once the screen is hidden no tip may reappear on it.

Today the tip is purely a matter of OnShow. It draws one index with Random.Range(0, num), builds a key from it, looks the text up, and hands the result to m_Tip through ClearAll and ParseMsg. The three methods that run during loading, ShowBar, ShowContent and ShowFile, update the bar, the marker and the two captions and leave m_Tip alone. So however long the load takes, the player gets exactly one tip per opening.

The need is therefore a second moment at which the tip can change. I don't know of a per-frame hook on the base form that I could rely on, and inventing an override on a guess would be risky. The three update methods are already the form's heartbeat while loading runs: the battle flow parser, for instance, calls ShowFile with the name of the file being downloaded. Checking the tip's age at the end of each of them gives rotation without asking any caller to do something new. The cost is that a stretch of loading with no update at all keeps its tip, which seems acceptable, since a blocked game probably draws nothing fresh in that time anyway.

For the age I want real time, not scaled game time. Loading may well run with an unusual time scale, and the reading time of a sentence has nothing to do with it. Time.realtimeSinceStartup fits, and UnityEngine's Time is already in use on this path for the seed. Six seconds is a judgement: long enough to read a sentence or two, short enough that an ordinary load gets through several tips. It belongs in a named constant so it can be tuned in one spot.

The simplest rotation would be another Random.Range at each change. I reject it for two reasons. It repeats tips freely, sometimes the very one just shown. It also draws from the global generator at arbitrary points during loading, and if some loading code seeds Random for a repeatable result, a tip change in the middle would disturb it. OnShow already reseeds the generator from Time.renderedFrameCount, so that is the natural place to do all the drawing at once.

So OnShow shuffles the indices 0 to num - 1 into an order, and the rotation walks that order as a ring. I run the shuffle from the front, with the first swap drawing from Random.Range(0, num). That first draw lands in position 0, so for a given seed the opening tip is the same one the present code picks. The later draws do change the generator's state after OnShow: there are up to num - 1 of them where there is one now. Anything that depended on the state left behind by a frame-count seed was hardly repeatable to begin with.

Wrapping round the same order, without a fresh shuffle at the end, keeps two properties cheaply. No random numbers are consumed while loading runs, and the last tip of one round is never followed by itself. A player who sits through a whole table of tips will hardly notice that the second round has the same sequence.

Take num = 5 and suppose the shuffle gives 3, 0, 4, 1, 2, with the form opening at 100 seconds. Under the present lines UILoadingTip_003 goes up and stays until the form is hidden. Under the new ones the same tip goes up at 100. A ShowBar call at 103 finds an age of 3 and leaves it. A call at 107 finds 7, shows UILoadingTip_000 and restarts the clock, so the next change comes with the first update at 113 or later.

Missing texts need more care than before. The present code replaces a null lookup with UILoadingTip_000, which is right for an opening tip because something has to be displayed. If rotation did the same, every gap in the table would bring tip 000 back. The count can also exceed the number of texts, since just before the draw there is a fallback that sets num to 30. During rotation I therefore step over null results and take the next entry that has a text.

The opening fallback has a subtler consequence. Suppose num is 30, the texts stop at 019 and the first draw is 25. Today the lookup of UILoadingTip_025 gives null and tip 000 is displayed for the whole load. If I kept position 0 in the order while displaying tip 000, that tip would turn up again when the walk reached its own slot, before the others were through. Moving the position to wherever index 0 sits in the order fixes this: the ring then continues from there, and tip 000 returns only after a full round. Array.IndexOf does it, and index 0 is always present because the order holds every index from 0.

I also compare the candidate with the text on screen. If the table holds a single usable tip, rotation finds nothing different, leaves the layout untouched and simply waits another interval, so the layout is not cleared and parsed again for the same sentence. With num = 1 the search loop has no steps at all and the outcome is the same.

Hiding is the other edge. OnHide clears m_Tip, and a late ShowFile or ShowBar arriving afterwards must not fill it again. I let the order itself say whether rotation is on: it is null until the first OnShow, and OnHide sets it back to null. An update that comes before the form is opened then behaves as it does now, and reopening builds a fresh order and a fresh clock.

The key format moves into a small helper unchanged, because both the opening tip and the rotation need it. Indices below 10 get the prefix ending in 00 and all others the one ending in 0, so index 100 still gives UILoadingTip_0100. That looks odd, but the string table may contain such keys, and altering them is a separate question. In each update method the rotation comes after the existing work, so the bar, marker and captions are set before any tip changes. The signatures stay as they are, and the opening comment of the file has to say that the updates now also drive the tips.

A test should pin down that the opening tip matches the first draw for a fixed seed, that an update within six seconds leaves the tip alone and a later one replaces it, and that a full round shows every available text once. It should also cover a table with gaps, including an opening draw that hits one, a table with one tip, and an update after hiding, which must leave the layout empty. How ParseMsg behaves on a layout that is already visible still has to be checked in the running game, though ClearAll followed by ParseMsg is the same sequence OnShow uses today.

@@ -1,8 +1,9 @@
 /*
  * Loading screen with a progress bar, a status line, a file label, a random tip and an animated
- * marker that follows the bar's filled end. OnShow picks a tip from the string table and, during a
- * boss war, hides the world-boss form. ShowBar, ShowContent and ShowFile are called from elsewhere
- * to update the screen while loading runs.
+ * marker that follows the bar's filled end. OnShow shuffles the tips of the string table, shows the
+ * first and, during a boss war, hides the world-boss form. ShowBar, ShowContent and ShowFile are
+ * called from elsewhere to update the screen while loading runs; they also move on to the next tip
+ * once the current one has been up long enough.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +25,18 @@
 
     public cGUIPanel m_PnlAni;
 
+    // Seconds a tip stays up before an update call may replace it.
+    private const float TIP_INTERVAL = 6f;
+
+    // Tip indices in display order; null while the form is not shown.
+    private int[] m_TipOrder;
+
+    private int m_nTipPos;
+
+    private string m_szTip;
+
+    private float m_fTipShownAt;
+
     public override void OnNewComponent(cGUIBase obj)
     {
         string a = obj.m_ID;
@@ -69,41 +82,89 @@
             num = 30;
         }
         Random.seed = Time.renderedFrameCount;
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to num -
-        // 1. The key is padded to three digits: 7 gives UILoadingTip_007 and 23 gives
-        // UILoadingTip_023, while 100 and above give four digits. A lookup that returns null falls
-        // back to tip 000.
-        int index = Random.Range(0, num);
-        string text = null;
-        if (index < 10)
-        {
-            text = main.g_StringTable.GetMessage("UILoadingTip_00" + index);
-        }
-        else
-        {
-            text = main.g_StringTable.GetMessage("UILoadingTip_0" + index);
-        }
+        ShuffleTips(num);
+        string text = GetTipText(m_TipOrder[m_nTipPos]);
+        // A lookup that returns null falls back to tip 000. The rotation then goes on from that
+        // tip's own place, so it does not come round again early.
         if (text == null)
         {
             text = main.g_StringTable.GetMessage("UILoadingTip_000");
-        }
+            m_nTipPos = Array.IndexOf(m_TipOrder, 0);
+        }
+        ShowTip(text);
+        // In a boss war, the world-boss form's start button is re-enabled and that form is hidden.
+        if (main.g_PlayerProp.m_bBossWar == flag)
+        {
+            cFormWorldBoss cFormWorldBoss = (object) main.g_DesktopGame.GetForm(typeof (cFormWorldBoss)) as cFormWorldBoss;
+            if (cFormWorldBoss != null)
+            {
+                cFormWorldBoss.m_BtnStart.SetEnabled(true);
+                cFormWorldBoss.Hide();
+            }
+        }
+    }
+
+    public override void OnHide()
+    {
+        // Stops the rotation, so a late update call cannot fill the cleared layout again.
+        m_TipOrder = null;
+        m_Tip.ClearAll();
+    }
+
+    // Puts the indices 0 to nCount - 1 in random order. Random.Range with int bounds excludes the
+    // upper bound, so the first draw picks the opening tip among all nCount tips.
+    private void ShuffleTips(int nCount)
+    {
+        m_TipOrder = new int[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            m_TipOrder[i] = i;
+        }
+        for (int i = 0; i < nCount - 1; i++)
+        {
+            int j = Random.Range(i, nCount);
+            int tmp = m_TipOrder[i];
+            m_TipOrder[i] = m_TipOrder[j];
+            m_TipOrder[j] = tmp;
+        }
+        m_nTipPos = 0;
+    }
+
+    // The key is padded to three digits: 7 gives UILoadingTip_007 and 23 gives UILoadingTip_023,
+    // while 100 and above give four digits.
+    private string GetTipText(int index)
+    {
+        string prefix = index < 10 ? "UILoadingTip_00" : "UILoadingTip_0";
+        return main.g_StringTable.GetMessage(prefix + index);
+    }
+
+    private void ShowTip(string text)
+    {
         m_Tip.ClearAll();
         m_Tip.ParseMsg(text);
-        // In a boss war, the world-boss form's start button is re-enabled and that form is hidden.
-        if (main.g_PlayerProp.m_bBossWar == flag)
-        {
-            cFormWorldBoss cFormWorldBoss = (object) main.g_DesktopGame.GetForm(typeof (cFormWorldBoss)) as cFormWorldBoss;
-            if (cFormWorldBoss != null)
-            {
-                cFormWorldBoss.m_BtnStart.SetEnabled(true);
-                cFormWorldBoss.Hide();
-            }
-        }
-    }
-
-    public override void OnHide()
-    {
-        m_Tip.ClearAll();
+        m_szTip = text;
+        m_fTipShownAt = Time.realtimeSinceStartup;
+    }
+
+    // Shows the next tip in the order once the current one has been up for TIP_INTERVAL. Tips
+    // without a text are skipped, and after the last tip the order starts over.
+    private void RotateTip()
+    {
+        if (m_TipOrder == null || Time.realtimeSinceStartup - m_fTipShownAt < TIP_INTERVAL)
+            return;
+        for (int i = 1; i < m_TipOrder.Length; i++)
+        {
+            int pos = (m_nTipPos + i)%m_TipOrder.Length;
+            string text = GetTipText(m_TipOrder[pos]);
+            if (text != null && text != m_szTip)
+            {
+                m_nTipPos = pos;
+                ShowTip(text);
+                return;
+            }
+        }
+        // No other tip exists: keep this one and look again after another interval.
+        m_fTipShownAt = Time.realtimeSinceStartup;
     }
 
     public virtual void ShowBar(float fPret)
@@ -114,16 +175,19 @@
         // Places the marker 32 units left of the fill edge. Example: bar x 100, width 400 and
         // fPret 0.5 give 100 + 200 - 32 = 268.
         m_PnlAni.m_Rect.x = m_bar.m_Rect.x + m_bar.m_Rect.width*fPret - 32;
+        RotateTip();
     }
 
     public virtual void ShowContent(string szStr)
     {
         m_content.SetCaption(szStr);
+        RotateTip();
     }
 
     public virtual void ShowFile(string szStr)
     {
         m_file.SetCaption(szStr);
+        RotateTip();
     }
 
     public override void OnReady()
